Screenshots taken through `BuildUtils.GetScreenShotTexture` always come back at the full pixel size of the captured area. A screen that only needs a small preview, or a picture to share, still ends up holding a texture as large as the display, and that cost grows with the device.

Let callers of both forms of the method cap the longest side of the returned image. The picture should keep its proportions and content, look smooth rather than speckled, and never be enlarged. Calls that ask for no cap must return exactly what they return today.

Both forms of `GetScreenShotTexture` do the same thing once they have a camera and a rectangle. They create a `RenderTexture` of the rectangle's width and height, point the camera at it, render once, read the pixels into an RGB24 `Texture2D` of the same size, and clean up. The size of the result is therefore tied to the size of the captured area, and a caller has no say in it.

That matters because the default area is the whole screen. On a 1080 by 1920 display the pixel data alone is 1080 times 1920 times 3, or 6,220,800 bytes, and a larger display costs proportionally more. The room-completed screens call this method, one with no arguments at all and one with the main camera and a set of bounds, so a full-size result is what they hold today. Whether they would want a smaller one is their decision, but at present they cannot ask.

The obvious workaround already in the class does not really help. The form taking a `Vector2` lets a caller pass a smaller size, but that size is both the render target and the output. The camera then renders into a smaller target, so anything that lays itself out from the camera's pixel size could come out differently, and the caller has to work out matching proportions by hand. I want the same picture with fewer pixels, which is a different request.

So I keep the render step as it is, at the full size of the rectangle, and shrink the finished image on the GPU before reading it back. The price is a few extra blits and a temporary target or two. In return the camera sees the same target it sees now, and the slow part, copying pixels to the CPU, handles the smaller image.

For the shape of the option I choose a limit on the longest side rather than a scale factor. A factor of one half still gives very different results on a small phone and a large tablet, whereas a limit of 512 bounds the texture on both. It also needs no knowledge of the orientation. The parameter is `maxSide`, it comes last in both signatures, and its default is the constant `ScreenShotNoLimit`, which is 0. Anything at or below zero means no limit, so a stray negative value does not produce a nonsense size.

Because the parameter is optional and last, source that calls the method with no arguments, or with a camera flag and a rectangle, still resolves to the same overload. Optional values are compiled into the call site, so any separately built assembly would need rebuilding. The callers are probably all in the same project assembly, where that happens anyway.

Adding the option to two copies of the capture sequence would mean writing the shrinking and its cleanup twice. I would rather have both forms hand over to one private method, `CaptureCamera`, which takes the camera, the rectangle, the depth and the limit. The `Vector2` form keeps passing a depth of 0, as its render target has now, and the other form passes on the `depth` it has already picked. The two can no longer drift apart in how they release the target.

The size calculation is simple. If the longest side is already within the limit the scale is 1 and nothing else happens, which is also what guarantees that an image is never enlarged. Otherwise the scale is the limit divided by the longest side, and each side is multiplied by it and rounded. Take 1080 by 1920 with a limit of 512. Today there is no way to ask, and the result is 1080 by 1920. Under the new code the scale is about 0.2667 and the result is 288 by 512, or 442,368 bytes of RGB data. With a limit of 2048 the same capture stays at 1080 by 1920.

Very thin rectangles need one guard. A capture 2000 wide and 3 high with a limit of 100 has a scale of 0.05, and the short side works out at 0.15, which rounds to 0. A texture with a zero side is not valid, so I keep every side at 1 or more and the result is 100 by 1. The proportions are not exact there, but no whole-pixel size would make them exact.

Quality is the other point to settle. A single bilinear blit reads only a small neighbourhood of source pixels for each output pixel, so going straight from 1920 to 512 would skip some of them and leave thin lines and text speckled. I shrink in steps instead, each at most about a halving, stopping each side at its final size. For the 1080 by 1920 example the steps are 540 by 960 and then 288 by 512. Each side is integer-halved but never taken below its target, so the loop always ends.

The uncapped path has to stay the same, not merely similar. The render target and the texture still use the truncated integer width and height, and `ReadPixels` still receives the caller's rectangle untouched, including any fractional part. Only when the image is actually shrunk do I build a new rectangle, with the origin scaled by the same factor. I notice that a rectangle with a non-zero origin is read at that origin from a target only as large as the rectangle itself, so part of the read falls outside it. That is existing behaviour and a separate question, so I leave it alone.

Cleanup needs some care because there can now be two targets. Intermediate steps come from `RenderTexture.GetTemporary` and each is released as soon as the next has been filled. The final one is released only after the pixels are read and `RenderTexture.active` has been cleared, so nothing is returned to the pool while still bound. The camera's `targetTexture` is reset before the full-size target is destroyed, in the same order as now.

The comments need to follow. The first form's documentation describes its return value as the capture area, which really belongs to the `rect` parameter, so I describe the rectangle there and say that the method returns the screenshot. The overview at the top of the class should also mention that a capture can be shrunk.

A test should pin the dimensions first: no limit, a limit equal to the longest side, a limit one below it, a negative limit, both orientations, and the 2000 by 3 case. Beyond that, a play-mode check could capture a scene with and without a limit and confirm that solid areas keep their colour and position, and that the camera's `targetTexture` and `RenderTexture.active` are both null afterwards. Comparing an uncapped capture with one taken before the change, pixel by pixel, would cover the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the building scene that share no state beyond the screen margin. The
  * camera-facing helpers go through CameraMoveControl's main camera or UIControl's UI camera. Some
- * render off-screen and read the pixels back, and others convert pixel distances using the
- * camera's orthographic size. The rest are plain lookups over arrays and config tables.
+ * render off-screen and read the pixels back, shrunk first if the caller limits the longest side,
+ * and others convert pixel distances using the camera's orthographic size. The rest are plain
+ * lookups over arrays and config tables.
  */
 using System;
 using ShineEngine;
@@ -14,6 +15,10 @@
     /// Margin in pixels that IsInScreen strips from each screen edge.
     /// </summary>
     public static int screenSpace = 50; // 屏幕边界
+    /// <summary>
+    /// Value of maxSide that keeps a screenshot at the full size of the captured area.
+    /// </summary>
+    public const int ScreenShotNoLimit = 0; // 截图不限制边长
     public const string UnLockSpineName = "UnLock";//解锁动画
     public const string BuildTaskActionSpineName = "BuildTaskAction";//建筑指定移动动画
     public static string[] spineNameArray = new string[] { BuildUtils.UnLockSpineName, BuildUtils.BuildTaskActionSpineName };
@@ -96,8 +101,10 @@
     /// 获取当前窗口的截图
     /// </summary>
     /// <param name="uiCamera">截取UICamera</param>
-    /// <returns> 截取区域 </returns>
-    public static Texture2D GetScreenShotTexture(bool uiCamera = true, Rect rect = default(Rect))
+    /// <param name="rect">截取区域（不填为整个屏幕）</param>
+    /// <param name="maxSide">截图最长边的像素上限（小于等于0为不限制），等比缩小，不会放大</param>
+    /// <returns>截图</returns>
+    public static Texture2D GetScreenShotTexture(bool uiCamera = true, Rect rect = default(Rect), int maxSide = ScreenShotNoLimit)
     {
         // An unset Rect means the whole screen.
         if (rect == default(Rect))
@@ -119,44 +126,63 @@
             camera = Singleton<CameraMoveControl>.Instance.mainCamera;
         }
 
+        return CaptureCamera(camera, rect, depth, maxSide);
+    }
+
+    /// <summary>
+    /// 获取当前窗口的截图
+    /// </summary>
+    /// <param name="textureRect">截取的宽高</param>
+    /// <param name="maxSide">截图最长边的像素上限（小于等于0为不限制），等比缩小，不会放大</param>
+    /// <returns>截图文件</returns>
+    public static Texture2D GetScreenShotTexture(Vector2 textureRect, int maxSide = ScreenShotNoLimit)
+    {
+        // Same capture, using only the UI camera and a size measured from the origin, with no
+        // depth buffer.
+        Rect rect = new Rect(0, 0, textureRect.x, textureRect.y);
+        Camera camera = UIControl.getUICamera().GetComponent<Camera>();
+        return CaptureCamera(camera, rect, 0, maxSide);
+    }
+
+    /// <summary>
+    /// 用指定相机渲染一次并读取截图
+    /// </summary>
+    private static Texture2D CaptureCamera(Camera camera, Rect rect, int depth, int maxSide)
+    {
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+
         //截图获得图片
-        RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, depth);
-        // The camera renders once into the off-screen target, which is then made active so
-        // ReadPixels copies from it rather than from the screen.
+        RenderTexture renderTexture = new RenderTexture(width, height, depth);
+        // The camera always renders at the full size of rect, so a limit changes the number of
+        // pixels returned and not what the camera draws.
         camera.targetTexture = renderTexture;
         camera.Render();
-        RenderTexture.active = renderTexture;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false); // 大图画布
+
+        RenderTexture shrunkTexture = null;
+        float scale = GetScreenShotScale(width, height, maxSide);
+        if (scale < 1f)
+        {
+            width = ScaleSide(width, scale);
+            height = ScaleSide(height, scale);
+            rect = new Rect(rect.x * scale, rect.y * scale, width, height);
+            shrunkTexture = ShrinkTexture(renderTexture, width, height);
+        }
+
+        // The target is made active so ReadPixels copies from it rather than from the screen.
+        RenderTexture.active = shrunkTexture != null ? shrunkTexture : renderTexture;
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false); // 大图画布
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
-        // Both bindings are cleared before the target is destroyed, so the camera draws to the
+        // Both bindings are cleared before the targets are let go, so the camera draws to the
         // screen again.
         camera.targetTexture = null;
         RenderTexture.active = null;
         UnityEngine.MonoBehaviour.DestroyImmediate(renderTexture);
-        return screenShot;
-    }
-
-    /// <summary>
-    /// 获取当前窗口的截图
-    /// </summary>
-    /// <returns>截图文件</returns>
-    public static Texture2D GetScreenShotTexture(Vector2 textureRect)
-    {
-        // Same capture, using only the UI camera and a size measured from the origin, with no
-        // depth buffer.
-        Rect rect = new Rect(0, 0, textureRect.x, textureRect.y);
-        RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        Camera camera = UIControl.getUICamera().GetComponent<Camera>();
-        camera.targetTexture = renderTexture;
-        camera.Render();
-        RenderTexture.active = renderTexture;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false); // 大图画布
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.MonoBehaviour.DestroyImmediate(renderTexture);
+        if (shrunkTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(shrunkTexture);
+        }
         return screenShot;
     }
 
@@ -230,4 +256,54 @@
         // 60° = 0.5, so 1 unit of screen y becomes 2 units along z.
         return worldScreenDelta.x * Vector3.right + worldScreenDelta.y / Mathf.Cos(60 * Mathf.Deg2Rad) * Vector3.forward;
     }
+
+    /// <summary>
+    /// 获取截图的缩放比例，不需要缩小时为1
+    /// </summary>
+    private static float GetScreenShotScale(int width, int height, int maxSide)
+    {
+        int longest = Mathf.Max(width, height);
+        if (maxSide <= ScreenShotNoLimit || longest <= maxSide)
+        {
+            return 1f;
+        }
+        return maxSide / (longest * 1f);
+    }
+
+    /// <summary>
+    /// 获取缩放后的边长，至少为1像素
+    /// </summary>
+    private static int ScaleSide(int side, float scale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(side * scale));
+    }
+
+    /// <summary>
+    /// 把图片缩小到指定宽高
+    /// </summary>
+    /// <returns>临时图片，用完需要ReleaseTemporary</returns>
+    private static RenderTexture ShrinkTexture(RenderTexture source, int width, int height)
+    {
+        RenderTexture current = source;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+        // One bilinear blit skips source pixels when it shrinks by much more than half, so each
+        // side is halved step by step until it reaches its final size: 1080x1920 goes to 288x512
+        // by way of 540x960.
+        do
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, source.format);
+            next.filterMode = FilterMode.Bilinear;
+            UnityEngine.Graphics.Blit(current, next);
+            // The source belongs to the caller; only the steps in between are released here.
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        } while (stepWidth > width || stepHeight > height);
+        return current;
+    }
 }
